The mail configuration lets administrators set the SMTP server, username and password, but there is no way to say which port that server listens on. Relays that accept mail only on a submission port such as 587 cannot be described in the mailConfiguration section. Please add an optional port setting that falls back to the standard SMTP port when it is absent or invalid.

Today the configuration object, whose constructor is private, reads `smtpServer`, `smtpUsername` and `smtpPassword` from the attributes of the mailConfiguration section and exposes each through a read-only getter. Nothing reads a port. So an SMTP relay that needs authentication but listens only on 587 or 2525 can be named, but the rest of the mail code has no setting to learn the port from. The setting belongs here because this class is where every other SMTP connection detail is kept.

I follow the pattern the file already uses. I add an internal field with a default, `_smtpPort = 25`, next to the other SMTP fields. I add a getter, `SmtpPort`, right after `SmtpPassword`. Parsing goes in the attribute block right after `smtpServer`. For the error handling I copy the `outboundMode` branch: a bad value quietly falls back to the default and never throws, because a broken attribute should not stop `Instance()` from building the object that the address-building code calls on every message. I also considered storing the port as part of `smtpServer`, as in "host:port". But that would change what callers already get from `SmtpServer` and what existing configs mean, so a separate attribute is the safer choice.

Edge cases. `int.Parse` throws on "abc", on an empty string and on overflow. Each of these lands in the catch and gives 25. A value that parses but is outside 1–65535, such as "0" or "70000", would be a nonsensical port, so I clamp it back to 25 too. Surrounding whitespace, as in " 2525 ", is accepted by `int.Parse` and gives 2525. When the whole section is missing, the field keeps its default of 25. As with the other settings, a changed value takes effect only when the cached instance is rebuilt after `CSConfiguration.CacheKey` is evicted. The code that actually opens the SMTP connection probably lives elsewhere, and it still has to be checked and pointed at the new getter. That wiring is a separate step; this change only makes the value configurable and readable.

For examples: with `smtpPort="587"`, the attribute is ignored today and there is no getter to read it. Afterwards `SmtpPort` returns 587. With `smtpPort="abc"` or with no attribute at all, `SmtpPort` returns 25. No existing getter changes, so every caller that appends `DefaultEmailDomain` or opens `OutboundQueue` gets exactly what it gets now.

A test should pin down four things: 25 when the attribute is absent; the parsed value for "587"; 25 for a non-numeric value; and 25 for "0" and "70000". It should also confirm that `SmtpServer` still returns the configured host unchanged when a port is given.

@@ -29,6 +29,7 @@
 		internal string _smtpServer = "127.0.0.1";
 		internal string _smtpUsername = string.Empty;
 		internal string _smtpPassword = string.Empty;
+		internal int _smtpPort = 25;
 		internal string _defaultEmailDomain = "127.0.0.1";
 		/// <summary>
 		/// Both are keyed by applicationKey and filled from "add" entries; if the same key is added
@@ -72,6 +73,11 @@
 			get { return _smtpPassword; }
 		}
 
+		public int SmtpPort
+		{
+			get { return _smtpPort; }
+		}
+
 		public NameValueCollection SiteUrls
 		{
 			get { return _siteUrls; }
@@ -124,6 +130,23 @@
 					if(attributes["smtpServer"] != null)
 					{
 						csmConfiguration._smtpServer = attributes["smtpServer"].Value;
+					}
+					if(attributes["smtpPort"] != null)
+					{
+						// An unparsable or out-of-range value falls back to the standard SMTP port
+						// instead of throwing.
+						try
+						{
+							csmConfiguration._smtpPort = int.Parse(attributes["smtpPort"].Value);
+						}
+						catch
+						{
+							csmConfiguration._smtpPort = 25;
+						}
+						if(csmConfiguration._smtpPort < 1 || csmConfiguration._smtpPort > 65535)
+						{
+							csmConfiguration._smtpPort = 25;
+						}
 					}
 					if(attributes["smtpUsername"] != null)
 					{
